Every zoom size the camera uses is a fixed number in the code: 18.8 for the start zoom-out, 3 after the start click and 4 on a fall. Re-framing a level or a wider screen means editing code. These sizes and the zoom-out duration should be set per scene in the inspector, with today's values as defaults.

The zoom helpers hard-code their targets. ZoomOutOnStart and ZoomOutOnHomeStart both tween the orthographic size to 18.8 over 3 seconds with a linear ease. ZoomInOnStartClick tweens to 3 and ZoomInOnFall tweens to 4, each over the time the caller passes. The win zoom already reads its size from a per-player correction array, so it can be tuned without code. The other zooms cannot. Any scene that needs a tighter or wider gameplay frame has to change the script, and that change affects every scene at once.

I want public serialized fields on the component, grouped under a header, each with an initializer equal to today's literal. Those are gameplayZoomSize 18.8, gameplayZoomDuration 3, startClickZoomSize 3 and fallZoomSize 4. The methods read the fields in place of the literals. I am leaving the starting size of 2 alone. It is set in ResetCamreaForStart and at the top of ZoomOutOnStart and is the shared "fully zoomed in" baseline, not a per-scene framing choice. I am also not turning the zoom methods into overloads that take a size. PlayerController and HelpController call them without a size, and they should keep doing so unchanged.

Existing scene instances have no serialized data for the new fields. Unity leaves the initializer values in place, so current scenes keep behaving exactly as now. A component added at runtime gets the same defaults, for example one set up with only target and smoothing. The "cameraX" id on the start zoom-out stays, so anything that finds or kills that tween still works. ZoomOutOnHomeStart still runs the same zoom from the current size without an id, so its comment stays accurate.

With defaults, ZoomOutOnStart still goes from 2 to 18.8 over 3 seconds, and ZoomInOnFall(0.8f) still ends at size 4. If a scene sets gameplayZoomSize to 14 and gameplayZoomDuration to 2, the start zoom-out goes from 2 to 14 in 2 seconds, where today it always reaches 18.8. A test should pin down that a fresh component's fields equal the old literals.

@@ -14,6 +14,14 @@
     Vector3 offset;
     public float smoothing;
     float smoothCurrent;
+
+    // Zoom targets for the start, home, start-click and fall zooms. The defaults keep the
+    // original framing; scenes may override them in the inspector.
+    [Header("Zoom sizes")]
+    public float gameplayZoomSize = 18.8f;
+    public float gameplayZoomDuration = 3f;
+    public float startClickZoomSize = 3f;
+    public float fallZoomSize = 4f;
 
     bool isStartFollowCamera = true;
 
@@ -156,11 +164,11 @@
         Camera.main.orthographicSize = 2f;
         // The id lets this zoom be found or killed as "cameraX"; ZoomOutOnHomeStart runs the same
         // zoom from the current size without an id.
-        Camera.main.DOOrthoSize(18.8f, 3f).SetEase(Ease.Linear).SetDelay(0).SetId("cameraX");
+        Camera.main.DOOrthoSize(gameplayZoomSize, gameplayZoomDuration).SetEase(Ease.Linear).SetDelay(0).SetId("cameraX");
     }
     public void ZoomOutOnHomeStart()
     {
-        Camera.main.DOOrthoSize(18.8f, 3f).SetEase(Ease.Linear).SetDelay(0);
+        Camera.main.DOOrthoSize(gameplayZoomSize, gameplayZoomDuration).SetEase(Ease.Linear).SetDelay(0);
     }
 
     public void ZoomInOnWin(float aninationTime)
@@ -175,12 +183,12 @@
 
     public void ZoomInOnStartClick(float aninationTime)
     {
-        Camera.main.DOOrthoSize(3f, aninationTime).SetEase(Ease.OutExpo);
+        Camera.main.DOOrthoSize(startClickZoomSize, aninationTime).SetEase(Ease.OutExpo);
     }
 
     public void ZoomInOnFall(float aninationTime)
     {
-        Camera.main.DOOrthoSize(4f, aninationTime).SetEase(Ease.OutExpo);
+        Camera.main.DOOrthoSize(fallZoomSize, aninationTime).SetEase(Ease.OutExpo);
     }
 
     public void UpdateCameraFollowSpeed(float playerSpeed)
